The fair arena enums carry rules that live only in their comments. A view status of None has to be shown like Free. The two "waiting to start" states mean the same phase. An open status of None means the opening times decide. Each battle report type has its own show-count setting in IntBaseProEnum. Today every screen has to rebuild these rules by comparing members by hand, so one screen can easily treat None as an unknown state. I want these questions answered once, next to the enums, without changing any value the server sends.

The fair arena enums are plain enums, and their meaning is spelled out only in comments. `FairArenaViewStatusEnum` starts with `FairArenaViewStatusEnumNone = 0` and says None "is shown like Free". It then has two members for the same phase: `WaitStartBattleNotClick` and `WaitStartBattleHasClick`. `FairArenaOpenStatus` says None (0) is the default and "the opening times decide". `FairArenaProTypeEnum` has a None of 0 next to the two real formats, 1 and 2. `IntBaseProEnum` holds `IntBaseProEnumAllBattleReportShowNum` and `IntBaseProEnumPersonBattleReportShowNum`, which pair one to one with `FairArenaBattleReportTypeEnumAll` and `FairArenaBattleReportTypeEnumPerson`. Nothing in code ties these together. Any caller that wants to know "is the player idle?" must remember to test both None and Free.

I want small extension methods, each placed directly after the enum it interprets. That way the rule sits beside the comment that states it. A shared manager class elsewhere would separate the rule from its definition, and it would make callers depend on that manager just to read an enum. I also don't want to add members or renumber anything. These values come from the server, or go back to it: the fair arena status init packet is built with `FairArenaOpenStatus.FairArenaOpenStatusNone`. Every existing member and its number stays exactly as it is. Only new top-level static classes appear.

For `FairArenaProTypeEnum` I add `IsKnown`. It is true only for `FairArenaProTypeEnumDaily` and `FairArenaProTypeEnumWeekday`. That covers None and any integer the server might send that the client has no name for. A value of 3 cast into the enum therefore reports false instead of silently falling into a default branch.

For `FairArenaViewStatusEnum` I add two methods. `IsFree` returns true for `FairArenaViewStatusEnumNone` and `FairArenaViewStatusEnumFree`. `IsWaitStartBattle` returns true for the NotClick and HasClick pair. `FairArenaViewStatusEnumWaitMatch` answers false to both, as does any out-of-range value, so a caller can still tell matching apart. For example, a status of 0 today compares unequal to `FairArenaViewStatusEnumFree`, and a screen that only checks Free would show it as something else. With the new lines, `IsFree` on 0 is true, matching the comment. A status of `FairArenaViewStatusEnumWaitStartBattleHasClick` gives `IsWaitStartBattle` true and `IsFree` false.

For `FairArenaOpenStatus` I add `IsDecidedByOpenTime`, which is true only for `FairArenaOpenStatusNone`. `FairArenaOpenStatusTodayNotOpen`, or any future server-forced state, returns false. A caller then knows to honour the server's verdict instead of the schedule. The status init packet carries None, so under the new method it reads as "use the opening times", which is what the comment already promises.

For `FairArenaBattleReportTypeEnum` I add `GetShowNumPro`. It maps `FairArenaBattleReportTypeEnumPerson` to `IntBaseProEnumPersonBattleReportShowNum` and everything else to `IntBaseProEnumAllBattleReportShowNum`. A caller can then pass the result straight to the base property lookup without its own switch. I default unknown values to the All key because the All report is the broader list, and showing its count is the safer fallback than throwing. The method returns the enum key, not the number, so it stays independent of the data manager.

The file already uses `UnityEngine`, but none of these methods need it, and no new import is required. The class names are new and suffixed `Extension` per enum, so they should not collide with existing types. That still has to be checked against the rest of the project. The code follows the file's style: Allman braces, four-space indentation, and short Chinese summaries. Nothing existing changes behaviour. Code that compares enum members directly keeps working and can move to the helpers over time.

A test should pin down that `IsFree` is true for None and Free and false for WaitMatch and both waiting states. `IsWaitStartBattle` must be true exactly for the two waiting states. `IsKnown` must be false for 0 and for an unnamed value such as 3. `IsDecidedByOpenTime` must be true only for None. `GetShowNumPro` must return the Person key for Person and the All key for All and for an out-of-range cast.

@@ -220,6 +220,21 @@
 }
 
 /// <summary>
+/// 比武赛制判断
+/// </summary>
+public static class FairArenaProTypeEnumExtension
+{
+    /// <summary>
+    /// 是否为已知赛制 (None 或未知的服务器值返回 false)
+    /// </summary>
+    public static bool IsKnown(this FairArenaProTypeEnum type)
+    {
+        return type == FairArenaProTypeEnum.FairArenaProTypeEnumDaily
+            || type == FairArenaProTypeEnum.FairArenaProTypeEnumWeekday;
+    }
+}
+
+/// <summary>
 /// 比武界面状态. None is 0 and is shown like Free.
 /// </summary>
 public enum FairArenaViewStatusEnum
@@ -232,6 +247,30 @@
 }
 
 /// <summary>
+/// 比武界面状态判断
+/// </summary>
+public static class FairArenaViewStatusEnumExtension
+{
+    /// <summary>
+    /// 是否按空闲显示 (None 与 Free 相同)
+    /// </summary>
+    public static bool IsFree(this FairArenaViewStatusEnum status)
+    {
+        return status == FairArenaViewStatusEnum.FairArenaViewStatusEnumNone
+            || status == FairArenaViewStatusEnum.FairArenaViewStatusEnumFree;
+    }
+
+    /// <summary>
+    /// 是否在等待开战 (未点击或已点击)
+    /// </summary>
+    public static bool IsWaitStartBattle(this FairArenaViewStatusEnum status)
+    {
+        return status == FairArenaViewStatusEnum.FairArenaViewStatusEnumWaitStartBattleNotClick
+            || status == FairArenaViewStatusEnum.FairArenaViewStatusEnumWaitStartBattleHasClick;
+    }
+}
+
+/// <summary>
 /// 比武开启状态. None (0) is the default: the opening times decide.
 /// </summary>
 public enum FairArenaOpenStatus
@@ -241,6 +280,20 @@
 }
 
 /// <summary>
+/// 比武开启状态判断
+/// </summary>
+public static class FairArenaOpenStatusExtension
+{
+    /// <summary>
+    /// 是否由开放时间决定 (None); 否则以服务器状态为准
+    /// </summary>
+    public static bool IsDecidedByOpenTime(this FairArenaOpenStatus status)
+    {
+        return status == FairArenaOpenStatus.FairArenaOpenStatusNone;
+    }
+}
+
+/// <summary>
 /// 比武战报类型
 /// </summary>
 public enum FairArenaBattleReportTypeEnum
@@ -250,6 +303,24 @@
 }
 
 /// <summary>
+/// 比武战报类型对应配置
+/// </summary>
+public static class FairArenaBattleReportTypeEnumExtension
+{
+    /// <summary>
+    /// 对应的战报显示条数配置项 (未知类型按全服)
+    /// </summary>
+    public static IntBaseProEnum GetShowNumPro(this FairArenaBattleReportTypeEnum type)
+    {
+        if (type == FairArenaBattleReportTypeEnum.FairArenaBattleReportTypeEnumPerson)
+        {
+            return IntBaseProEnum.IntBaseProEnumPersonBattleReportShowNum;
+        }
+        return IntBaseProEnum.IntBaseProEnumAllBattleReportShowNum;
+    }
+}
+
+/// <summary>
 /// 展示用奖励物品
 /// </summary>
 public enum ShowRewardGoodsEnum
